The example's host fabricates finger input that no device could produce. A "move" with no finger down still reports a moving touch, while its mouse half correctly stays unpressed. An "up" with no finger down still reports a touch ending. Either one can make touch-driven game code see a drag or a tap that never happened. The host's finger position also survives a restart. A script or test that starts a new scene can then get a first drag delta measured from a point in the previous run.

Make touch input follow the finger: a touch only while it is down, and a fresh start with none.

The host turns script commands into input on the engine stand-in. `Down` presses the mouse, sends a single touch with phase Began and records `lastTouch`. `Move` sends the mouse with `Input.GetMouseButton(0)`, so its mouse half already knows whether the button is held. Its touch half does not know this. It always sends a touch with phase Moved and a `deltaPosition` of `p - lastTouch`. `Up` always sends a touch with phase Ended. So the touch stream lives in a world where a finger is always on the glass. The mouse stream knows when the button is up.

That gap is the bug. On a device, touches exist only while a finger is down. A hover (a mouse that moves with its button up) has no touch at all. Game code that reads `Input.touches` for swipes or drags treats a host "move" without a "down" as a drag. It treats an "up" without a "down" as a finger lifting, which is a release that often counts as a tap. The delta of that fabricated Moved touch is taken from whatever `lastTouch` holds.

That leads to the second cause. `lastTouch` is a static of the host, and `Start` never resets it. `PlayerLoop.Reset()` restarts the engine side, but the host keeps the finger of the previous run. Tests probably call `Start` once per case in one process. A case that ends after a "down" with no "up" would leave the next case with a pressed finger and a stale position.

Take an example on a fresh start where the previous run ended at screen point (100, 200), and the script says "move 300 500". Today the host sends a touch with phase Moved at (300, Screen.height - 500), with a delta of (200, Screen.height - 700). The mouse button is reported up. With the fix, the mouse moves to the same point with its button up, and the touch list is empty for the frames that follow. For "down 136 612" followed by "up 300 500" nothing changes. That is a Began touch, then an Ended touch whose delta runs from the down point to the up point. "tap" is a down followed by an up, so it also keeps its Began/Ended pair.

I track the finger myself with a static flag beside `lastTouch`. `Down` sets it, and `Up` clears it. I do not lean on `Input.GetMouseButton(0)` for this. The host is the one that decides what the finger does. Reading state back from the stand-in would tie the touch logic to when the stand-in updates its mouse state. It would also tie it to what `PlayerLoop.Reset()` does to that state. The mouse half of `Move` keeps using `GetMouseButton(0)`, because that already behaves correctly. `Start` clears the flag and sets `lastTouch` back to zero right after the engine reset. It does this only on the path that resets the engine, so a rejected platform leaves everything as it was.

When no finger is down, `Move` and `Up` send an empty touch array instead of sending nothing. Sending nothing would leave the previous touches in place, probably the Ended touch of an earlier "up", for the frames that follow. An empty array states plainly that no finger is on the screen. In that case `lastTouch` is not updated, since no touch was made. A later "down" sets it afresh anyway. Both commands still run `Frames()`, so the rule that every input command is followed by `FramesPerStep` frames still holds.

A few edge cases remain. A second "down" while the finger is already down still sends a Began touch for finger 0, as today. Only finger 0 exists in the host, and multi-touch is beyond this fix. An "up" without a preceding "down" is a real change for any script that relied on it to fake a release. The scripts I know of pair their "up" with a "down", but I still have to check any stand-alone "up" in the tests.

Tests should pin down four things. A "move" right after `Start` leaves `Input.touchCount` at zero and the mouse button up. A "down", "move", "up" sequence yields Began, Moved and Ended, with deltas measured from the previous point. A second `Start` after a "down" without an "up" begins with no touch. On its first "down" after that restart, the touch is Began at the new point rather than continuing the old finger.

@@ -32,6 +32,11 @@
 	private static Vector2 lastTouch;
 
 	/// <summary>
+	/// Whether finger 0 is on the screen: set by down, cleared by up. Without it, move and up make no touch.
+	/// </summary>
+	private static bool touching;
+
+	/// <summary>
 	/// The callbacks that record a purchase's success; only billing may answer "paid", so send refuses them.
 	/// </summary>
 	private static readonly HashSet<string> PurchaseSuccessHandlers = new HashSet<string>
@@ -78,6 +83,9 @@
 			return false;
 		}
 		PlayerLoop.Reset();
+		// The finger belongs to the run being reset: the new one starts with none on the screen.
+		lastTouch = Vector2.zero;
+		touching = false;
 		Application.platform = runtimePlatform;
 		PlayerPrefs.filePath = Path.Combine(Directory.GetCurrentDirectory(), PlayerPrefsFileName);
 		Dictionary<string, MethodInfo> builders = SceneBuilders();
@@ -199,6 +207,7 @@
 		Input.HostTouches(new Touch[] { new Touch { fingerId = 0, position = p, phase = TouchPhase.Began } });
 		GUI.HostClick(x, y);
 		lastTouch = p;
+		touching = true;
 		Frames();
 	}
 
@@ -206,8 +215,16 @@
 	{
 		Vector2 p = ScreenPoint(x, y);
 		Input.HostMouse(p, Input.GetMouseButton(0));
-		Input.HostTouches(new Touch[] { new Touch { fingerId = 0, position = p, deltaPosition = p - lastTouch, phase = TouchPhase.Moved } });
-		lastTouch = p;
+		if (touching)
+		{
+			Input.HostTouches(new Touch[] { new Touch { fingerId = 0, position = p, deltaPosition = p - lastTouch, phase = TouchPhase.Moved } });
+			lastTouch = p;
+		}
+		else
+		{
+			// A hover: the mouse moves, but no finger is on the screen to move with it.
+			Input.HostTouches(new Touch[0]);
+		}
 		Frames();
 	}
 
@@ -215,8 +232,17 @@
 	{
 		Vector2 p = ScreenPoint(x, y);
 		Input.HostMouse(p, false);
-		Input.HostTouches(new Touch[] { new Touch { fingerId = 0, position = p, deltaPosition = p - lastTouch, phase = TouchPhase.Ended } });
-		lastTouch = p;
+		if (touching)
+		{
+			Input.HostTouches(new Touch[] { new Touch { fingerId = 0, position = p, deltaPosition = p - lastTouch, phase = TouchPhase.Ended } });
+			lastTouch = p;
+		}
+		else
+		{
+			// No finger was down, so none can be lifted.
+			Input.HostTouches(new Touch[0]);
+		}
+		touching = false;
 		Frames();
 	}
 
